When quick production refuses a database write, the error always says there is no write adapter for the given table, even if the write came from the wrong call or the statement could not be read. The message should state the actual reason, so script maintainers look in the right place. What is accepted or refused, the diagnostic code and its subject must not change.

ValidateWrite folds four conditions into one if: no active host call site, a call site missing from _callers, a statement the regex cannot match, and a table missing from WriteTables. All four throw the same sentence, which only describes the last one. Whoever reads it is sent to the table list even when the table has nothing to do with the refusal.

Two inputs show this. Take an UPDATE on a table that is in WriteTables, issued from a routine that is not among the hook's call sites. Today the message claims there is no adapter for that table, which is untrue; under the new lines it names the unit and routine the write came from. Then take "UPDATE db.dk_logs SET x = 1" from a proper call site. The lookahead wants whitespace or a bracket after the name, so the match fails, the group is empty, and today's text ends in an empty pair of quotes. The new text says that the target table could not be recognised and which statement forms are read.

I split the condition into separate checks in the same order as the present operands, so a write that fails several of them reports the earliest one. The set of accepted writes stays as it is, because each check is one operand of the old condition. I considered giving each reason its own diagnostic code, but other code probably reads production_write_scope, so the code and the Subject stay and only the message varies. The table-not-listed case keeps its present wording exactly. A small private helper builds the exception, so the code, the zero positions and the Subject are written once. I also leave the SQL text out of the unrecognised-statement message, since it can carry row values and would make the sentence long.

The list action run passes ValidateWrite on as a method, so its signature has to stay. Whether anything compares the full message text still has to be checked. A test should pin down one message per reason, the shared code, the Subject being the table name or empty when parsing fails, and the precedence when both the caller and the table are wrong.

@@ -3,7 +3,7 @@
  * into the tables listed in WriteTables. Matches checks whether the hook calls fnc_szybkaProdukcja
  * in unit funkcje_produkcja. An instance collects the hook's call sites as "unit/routine" keys.
  * ValidateWrite checks the context's active host call site and the statement's target table
- * against those keys and the table list.
+ * against those keys and the table list, and its error message names the check that failed.
  */
 using System.Text.RegularExpressions;
 using RalroRen.Web.Database;
@@ -28,9 +28,20 @@
         // backticks. A name like db.table does not match, because the lookahead needs whitespace
         // or "(" after the name. Matching is capped at 100 ms.
         Match table = Regex.Match(sql, @"\A\s*(?:INSERT\s+INTO|UPDATE|DELETE\s+FROM)\s+`?(?<table>[a-z0-9_]+)`?(?=\s|\()", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-        // Each failure raises the same diagnostic: no active call site, a caller outside the hook,
-        // an unparsed statement, or a table outside the list. Its subject is the table name, or
-        // empty when parsing failed.
-        if (site is null || !_callers.Contains($"{site.UnitName}/{site.Routine}") || !table.Success || !WriteTables.Contains(table.Groups["table"].Value, StringComparer.OrdinalIgnoreCase)) throw new PascalRuntimeException([new PascalDiagnostic("production_write_scope", $"Szybka produkcja nie ma transakcyjnego adaptera zapisu do tabeli „{table.Groups["table"].Value}”.", 0, 0) { Subject = table.Groups["table"].Value }]);
+        string target = table.Groups["table"].Value;
+        // The first failed check decides the message: no active call site, a caller outside the
+        // hook, an unparsed statement, or a table outside the list.
+        if (site is null) throw WriteScopeError("Zapis szybkiej produkcji nastąpił poza wywołaniem funkcji natywnej.", target);
+        string caller = $"{site.UnitName}/{site.Routine}";
+        if (!_callers.Contains(caller)) throw WriteScopeError($"Zapis pochodzi z wywołania „{caller}”, które nie należy do tej akcji szybkiej produkcji.", target);
+        if (!table.Success) throw WriteScopeError("Nie rozpoznano tabeli docelowej zapisu szybkiej produkcji; obsługiwane są INSERT INTO, UPDATE i DELETE FROM z nazwą tabeli bez nazwy bazy.", target);
+        if (!WriteTables.Contains(target, StringComparer.OrdinalIgnoreCase)) throw WriteScopeError($"Szybka produkcja nie ma transakcyjnego adaptera zapisu do tabeli „{target}”.", target);
     }
+
+    /// <summary>
+    /// Every refusal shares one diagnostic code; only the message differs. The subject is the
+    /// table name, or empty when parsing failed.
+    /// </summary>
+    private static PascalRuntimeException WriteScopeError(string message, string target) =>
+        new PascalRuntimeException([new PascalDiagnostic("production_write_scope", message, 0, 0) { Subject = target }]);
 }
